The save type for ListOption spells each stored property name separately wherever it is used: in the property attribute, in the writer and in the reader's switch. It also repeats the lookup of the BaseOption list serializer for both lists. A typo in any one of these strings still compiles, and the reader then quietly skips the value. Each stored name should be stated once, and the serializer choice too, so that saving and loading cannot drift apart. Existing saves must load exactly as now, and the written names, their order and the results must stay the same.

The names ConfigOpts, ConfigBaseOpts and _baseKey each appear as a string literal three times in this type: in ES3PropertiesAttribute, in the WriteProperty calls and in the switch that reads the data back. Opts and BaseOpts appear twice, in the attribute and in the switch. Nothing ties these literals together, although they have to agree character for character for a saved value to come back.

The failure this invites is a silent one. If someone changes the writer's "ConfigBaseOpts" and misses the matching case, the code compiles, the writer stores the value under the new name, and the reader lands in default and calls reader.Skip(). Nothing there raises an error; the list is just never assigned from the save. A misspelling in the attribute is just as invisible to the compiler. So the weakness is that one fact about the save format lives in several places.

The second repetition is the serializer for the two BaseOption lists. Both WriteProperty calls spell out the whole ES3TypeMgr.GetES3Type expression with a fully qualified List of BaseOption, and a comment is needed to tell the reader that the two long expressions mean the same thing. If the code says it once, the comment has far less to explain. The reads carry the same qualified type names too, which makes four very similar assignments hard to tell apart at a glance.

I want private string constants on the type, one per stored name, used by the attribute, the writer and the switch. A constant suits all three: attribute arguments and case labels both require compile-time values, which rules out a static readonly field or a lookup table built at run time. The constants can be private because an attribute on a class may use that class's own private members. Nobody outside gains a new name to depend on.

Using nameof on the ListOption members is tempting, since the member names match the stored names today. I reject it because it would tie the save format to the names in GamePlayEvent.Helper.ListOption. An automatic rename of the member _baseKey would then change the stored name as well, and older saves would stop loading that value. With a literal in a constant, the member can be renamed while the stored name stays put, and a short comment beside the constants says why they must not follow such a rename.

For the serializer I prefer a small private static property, BaseOptionListType, that performs the GetES3Type lookup each time it is read. A static field would look tidier, but it would fix the result at whatever moment the type is initialised, and whether ES3's type manager is ready by then is something I would have to check. The property keeps the present timing: one lookup for each WriteProperty call, made after the list itself has been evaluated as the preceding argument. So this removes repeated text and leaves the run-time work alone.

On the reading side I keep the switch and its five separate assignments. Folding cases together would need delegates or a generic helper around a single Read call, which hides more than it saves. Shortening the type arguments to List of BaseOption and List of IOptionFunction is enough, since they name the same types, and System.String becomes string for the same reason. The config lists still go through Read without an explicit serializer, and _baseKey still passes ES3Type_string.Instance. I do not make the reads use BaseOptionListType, because that would alter how the reader picks its serializer.

Take a ListOption whose _baseKey is "atk". Today the writer emits ConfigOpts, then ConfigBaseOpts, then _baseKey with the value "atk", and the reader matches the case "_baseKey" and assigns "atk". With the constants, BaseKeyName has the value "_baseKey", so the same name is written third and the same case is matched, again giving "atk". The property name in the data is identical, so a save made before the change reads the same way after it, and the reverse holds too.

Opts and BaseOpts need care because they are read but never written. A save containing "Opts" reaches the assignment to instance.Opts today, and it still does when the label is OptsName, whose value is "Opts". I must not start writing these names for the sake of symmetry, as that would change the stored format. A name such as "Other" matches no label before or after, and goes to reader.Skip(). The order of the attribute's names also stays as it is, in case something in ES3 relies on it.

A test should pin the format itself with literal strings and not with the constants, otherwise it would follow a mistaken change to them. It would save a ListOption and check that exactly ConfigOpts, ConfigBaseOpts and _baseKey come out, in that order. It would also load data holding all five names plus an unknown one, and check that every known value arrives and the unknown one does no harm. The header comment gains a sentence saying that the names are declared once and belong to the save format, so the next person to touch them knows what is at stake.

@@ -3,7 +3,8 @@
  * Writing stores ConfigOpts and ConfigBaseOpts as Lists of BaseOption, followed by _baseKey. The
  * list serializers are fetched from ES3's type manager. Reading accepts those three names and also
  * Opts and BaseOpts, which are Lists of IOptionFunction. Any name that appears in the stored data
- * is assigned, and any other name is skipped.
+ * is assigned, and any other name is skipped. The five names are declared once, as constants of the
+ * ListOption type, and are part of the save format.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,27 @@
 namespace ES3Types
 {
 	[UnityEngine.Scripting.Preserve]
-	[ES3PropertiesAttribute(new string[]{"ConfigOpts", "ConfigBaseOpts", "_baseKey", "Opts", "BaseOpts"})]
+	[ES3PropertiesAttribute(new string[]{ConfigOptsName, ConfigBaseOptsName, BaseKeyName, OptsName, BaseOptsName})]
 	public class ES3UserType_GamePlayEvent_Helper_ListOption : ES3ObjectType
 	{
 		public static ES3Type Instance;
+
+		// Names under which the values are stored. Existing saves contain them, so they must keep
+		// their values even if the members of ListOption are renamed.
+		private const string ConfigOptsName = "ConfigOpts";
+		private const string ConfigBaseOptsName = "ConfigBaseOpts";
+		private const string BaseKeyName = "_baseKey";
+		private const string OptsName = "Opts";
+		private const string BaseOptsName = "BaseOpts";
+
+		// Serializer for both BaseOption lists, looked up from ES3TypeMgr on each access.
+		private static ES3Type BaseOptionListType
+		{
+			get
+			{
+				return ES3TypeMgr.GetES3Type(typeof(List<GamePlayEvent.BaseOption>));
+			}
+		}
 
 		public ES3UserType_GamePlayEvent_Helper_ListOption() : base(typeof(GamePlayEvent.Helper.ListOption))
 		{
@@ -29,11 +47,9 @@
 		{
 			var instance = (GamePlayEvent.Helper.ListOption)obj;
 			
-			// Both BaseOption lists resolve to the same List<BaseOption> serializer, which is
-			// looked up from ES3TypeMgr on each call.
-			writer.WriteProperty("ConfigOpts", instance.ConfigOpts, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<GamePlayEvent.BaseOption>)));
-			writer.WriteProperty("ConfigBaseOpts", instance.ConfigBaseOpts, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<GamePlayEvent.BaseOption>)));
-			writer.WriteProperty("_baseKey", instance._baseKey, ES3Type_string.Instance);
+			writer.WriteProperty(ConfigOptsName, instance.ConfigOpts, BaseOptionListType);
+			writer.WriteProperty(ConfigBaseOptsName, instance.ConfigBaseOpts, BaseOptionListType);
+			writer.WriteProperty(BaseKeyName, instance._baseKey, ES3Type_string.Instance);
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -44,24 +60,24 @@
 				switch(propertyName)
 				{
 					
-					case "ConfigOpts":
+					case ConfigOptsName:
 						// The list serializer is not passed in, so the reader resolves it from the
 						// generic List<BaseOption> argument.
-						instance.ConfigOpts = reader.Read<System.Collections.Generic.List<GamePlayEvent.BaseOption>>();
+						instance.ConfigOpts = reader.Read<List<GamePlayEvent.BaseOption>>();
 						break;
-					case "ConfigBaseOpts":
-						instance.ConfigBaseOpts = reader.Read<System.Collections.Generic.List<GamePlayEvent.BaseOption>>();
+					case ConfigBaseOptsName:
+						instance.ConfigBaseOpts = reader.Read<List<GamePlayEvent.BaseOption>>();
 						break;
-					case "_baseKey":
-						instance._baseKey = reader.Read<System.String>(ES3Type_string.Instance);
+					case BaseKeyName:
+						instance._baseKey = reader.Read<string>(ES3Type_string.Instance);
 						break;
-					case "Opts":
+					case OptsName:
 						// Opts and BaseOpts are assigned only when the stored data contains these
 						// names. WriteObject does not emit either of them.
-						instance.Opts = reader.Read<System.Collections.Generic.List<GamePlayEvent.IOptionFunction>>();
+						instance.Opts = reader.Read<List<GamePlayEvent.IOptionFunction>>();
 						break;
-					case "BaseOpts":
-						instance.BaseOpts = reader.Read<System.Collections.Generic.List<GamePlayEvent.IOptionFunction>>();
+					case BaseOptsName:
+						instance.BaseOpts = reader.Read<List<GamePlayEvent.IOptionFunction>>();
 						break;
 					default:
 						reader.Skip();
